The elevation tests state the same facts in more than one way. The elevation of a lot line end is checked once on its node and again on the feature line in the drawing, with the expected value written out twice. The test for unreachable ends mixes its checks with drawing-reading code, and lists the two ends apart from the places where their flags must stand. Tidy this up so that each expected elevation and each flagged end is stated once and the tests read as outcomes. Every present check must stay, with the same tolerances.

A lot line end has its elevation in two places that these tests care about: the node on the wrapper and the end point of the feature line in the drawing. The tests are right to check both, because one could be updated without the other. The trouble is how they say it. The curb and pond tests each spell out the two lookups separately, so a single fact becomes two assertions, and nothing ties those assertions together.

The curb test shows the cost most clearly. For lot line 100 the node is compared with (100.5 + 101.1) / 2, and then, after a blank line and a check on another lot line, the feature line is compared with 100.8. For lot line 102 the pair is 100.5 + 0.6 * 50 / 60 and 101.0. These are the same numbers in two notations, and a reader has to do the arithmetic to see that. If someone changes the surface points, four literals need to move in step, and a miss looks like a product fault.

I want one check that takes the lot line, which end is meant and the expected elevation, and looks in both places. For the end I use an index, 0 for the start and 1 for the end, because the unreachable-ends test already picks its end results with exactly those values. A boolean would introduce a second convention into a small file and read worse at the call. The helper sits next to FeatureLinePoints, which it calls for the drawing side.

Taking the curb test through by value: today lotLines["102"] has its EndNode compared with 100.5 + 0.5, which is 101.0, and the last feature line point compared with a separate 101.0. With the helper, end 1 and the expression 100.5 + 0.6 * 50 / 60 are given once; the helper picks EndNode and points[^1] and compares both with 101.0 to 6 decimals. For lotLines["100"], end 0 picks StartNode and points[0], and both are held to 100.8. I keep the weighted expressions rather than the rounded results, since they show where the numbers come from.

The checks on lot line 101 stay outside the helper. They compare with zero exactly, with no precision argument, and sending them through a check at 6 decimals would loosen them. They also look at the start node and at all feature line points, which is not the same shape. The same holds in the pond test for the far end of each line, where the first point must be exactly 0: only the two comparisons with 96 are merged there.

The unreachable-ends test has a different kind of repetition. Its loop names the ends as ("100", 0) and ("102", 1), checks their results and only confirms that a flag handle exists. Then, after the loop, the test opens a transaction, walks model space, filters polylines by layer and checks two points, (0, 5) and (20, 5). Those points are the same two ends again, but the link between handle 100 and (0, 5) is left to the reader.

I put the flag point into the loop's tuples, so each row carries the handle, the end and the place where its flag must start, and the loop checks the place right after the flag handle. The total of 2 is still checked after the loop, because it is a statement about the drawing as a whole: without it, a stray third flag would pass. The distance limit of 0.001 is unchanged.

Reading the flags moves into a helper of its own that returns plain points instead of polylines. That matters for lifetime: the helper's transaction ends when it returns, so handing out the Polyline objects would leave the test using them after that. The first vertex is therefore taken inside the transaction and the list is built with ToList before it closes. Point2d is all the assertions need, as they only ever look at vertex 0.

Two small shifts in order follow. The feature line points are now read before the node is compared, so an end with no feature line stops at that read rather than at the node assertion. The flags are read before the loop, and vertex 0 is taken from every flag up front rather than while searching. Neither changes what passes: the layer filter is the same, both expected points are still searched for, and the count is still required to be 2.

I considered a shared wrapper for opening a transaction as well, since two helpers now begin with the same line. With only two uses it would replace one clear line with a lambda, so I leave that alone. No new test is needed, as the three existing ones exercise both helpers. What has to be confirmed in review is that every earlier comparison still has a counterpart: node and drawing for each elevated end, the exact zeros, the flag handles, both flag positions and the total.

@@ -113,6 +113,33 @@
             .GetPoints(FeatureLinePointType.AllPoints).Cast<Point3d>().ToArray();
     }
 
+    /// <summary>
+    /// Checks the elevation of one end of a lot line (0 for its start, 1 for its end) in both
+    /// places that hold it: the wrapper's node and the feature line in the drawing.
+    /// </summary>
+    private static void AssertEndElevation(Document doc, EdgeWrapperBase lotLine, int end, double expected)
+    {
+        var points = FeatureLinePoints(doc, lotLine);
+        var nodeElevation = end == 0 ? lotLine.StartNode.OriginalPosition.Z : lotLine.EndNode.OriginalPosition.Z;
+        var pointElevation = end == 0 ? points[0].Z : points[^1].Z;
+        Assert.Equal(expected, nodeElevation, 6);
+        Assert.Equal(expected, pointElevation, 6);
+    }
+
+    /// <summary>
+    /// The first vertex of every flag polyline on the invalid elevation layer in model space,
+    /// read out so that it can be used after the transaction has ended.
+    /// </summary>
+    private static List<Point2d> ElevationFlagPoints(Document doc)
+    {
+        using var tr = doc.Database.TransactionManager.StartTransaction();
+        var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
+        return modelSpace.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>()
+            .Where(p => p.Layer == LayerManager.InvalidElevationLayerName)
+            .Select(p => p.GetPoint2dAt(0))
+            .ToList();
+    }
+
     [Fact]
     public void NakedLotLineEndsTakeTheCurbElevationBetweenItsNeighbouringVertices()
     {
@@ -130,12 +157,9 @@
         Assert.Equal(new[] { 100.5, 101.1 }, new[] { curb.StartNode.OriginalPosition.Z, curb.EndNode.OriginalPosition.Z }.Select(z => Math.Round(z, 6)));
 
         var lotLines = LotLines(elements);
-        Assert.Equal((100.5 + 101.1) / 2, lotLines["100"].StartNode.OriginalPosition.Z, 6);
-        Assert.Equal(100.5 + 0.6 * 50 / 60, lotLines["102"].EndNode.OriginalPosition.Z, 6);
+        AssertEndElevation(doc, lotLines["100"], 0, (100.5 + 101.1) / 2);
+        AssertEndElevation(doc, lotLines["102"], 1, 100.5 + 0.6 * 50 / 60);
         Assert.Equal(0, lotLines["101"].StartNode.OriginalPosition.Z);
-
-        Assert.Equal(100.8, FeatureLinePoints(doc, lotLines["100"])[0].Z, 6);
-        Assert.Equal(101.0, FeatureLinePoints(doc, lotLines["102"])[^1].Z, 6);
         Assert.Equal(new[] { 0.0, 0.0 }, FeatureLinePoints(doc, lotLines["101"]).Select(p => p.Z));
     }
 
@@ -168,8 +192,7 @@
         var lotLines = LotLines(elements);
         foreach (var handle in new[] { "100", "101" })
         {
-            Assert.Equal(96, lotLines[handle].EndNode.OriginalPosition.Z, 6);
-            Assert.Equal(96, FeatureLinePoints(doc, lotLines[handle])[^1].Z, 6);
+            AssertEndElevation(doc, lotLines[handle], 1, 96);
             Assert.Equal(0, FeatureLinePoints(doc, lotLines[handle])[0].Z);
         }
         Assert.Contains(FeatureLinePoints(doc, lotLines["102"]), p => p.X == -10 && Math.Abs(p.Y) < 1e-9 && Math.Abs(p.Z - 95.5) < 1e-6);
@@ -193,7 +216,12 @@
         highlight.Execute();
 
         var lotLines = LotLines(elements);
-        foreach (var (handle, end) in new[] { ("100", 0), ("102", 1) })
+        var flagPoints = ElevationFlagPoints(doc);
+        foreach (var (handle, end, flagPoint) in new[]
+        {
+            ("100", 0, new Point2d(0, 5)),
+            ("102", 1, new Point2d(20, 5)),
+        })
         {
             var result = lotLines[handle].Attributes.ElevationResult;
             Assert.Equal(ActionResultType.Invalid, result.ActionResultType);
@@ -202,14 +230,8 @@
             Assert.Equal("No elevation found at the extension point", endResult.Error);
             Assert.All(FeatureLinePoints(doc, lotLines[handle]), p => Assert.Equal(0, p.Z));
             Assert.NotNull(endResult.FlagHandleId);
-        }
-
-        using var tr = doc.Database.TransactionManager.StartTransaction();
-        var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-        var flags = modelSpace.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>()
-            .Where(p => p.Layer == LayerManager.InvalidElevationLayerName).ToList();
-        Assert.Equal(2, flags.Count);
-        Assert.Contains(flags, f => f.GetPoint2dAt(0).GetDistanceTo(new Point2d(0, 5)) < 0.001);
-        Assert.Contains(flags, f => f.GetPoint2dAt(0).GetDistanceTo(new Point2d(20, 5)) < 0.001);
+            Assert.Contains(flagPoints, p => p.GetDistanceTo(flagPoint) < 0.001);
+        }
+        Assert.Equal(2, flagPoints.Count);
     }
 }
